The registration form treats two logins as different whenever they differ in letter case or in surrounding spaces. Depending on the database collation, someone can register "bob " or "BOB" next to an existing "Bob". The whitespace is stored as typed, in the login and in the name, email and phone fields. That leads to confusing near-duplicate accounts and to logins that fail later because of an invisible trailing space.

Registration should reject a login that matches an existing one regardless of case or surrounding whitespace. The stored values should be free of stray leading and trailing spaces. Passwords must stay exactly as typed.

Today ValidateLogin builds a criteria query with Restrictions.Eq("Login", tbLogin.Text) and calls UniqueResult. The comparison is an exact equality on the raw text box value. Whether "Bob" and "bob" collide therefore depends entirely on the column collation. A trailing space typed by accident becomes part of the value that is checked. SaveUser then copies tbLogin.Text, and the other text boxes, straight into the User. So the check and the stored value are both the untrimmed, case-preserving input.

Take a stored login "Bob" and an entry of "bob ". Under the present lines, on a case-sensitive collation, the query looks for exactly "bob ", finds nothing, and the validator passes. A second account is saved with Login "bob ". Under the new lines, the value checked is "bob", compared with IgnoreCase. NHibernate lowers both sides, so the row "Bob" matches, e.IsValid becomes false, Page.IsValid is false, and RegisterHandler leaves the form visible. An entry of "alice" with no stored "Alice" of any casing still passes and is saved as "alice", with the casing the user typed.

I normalise at the page boundary rather than in the User model. The page is what reads the text boxes, and the login check and the save must agree on one form of the value. A small helper that trims a TextBox's text gives both places the same input. A dedicated CleanLogin wrapper makes it obvious that ValidateLogin and SaveUser use the identical login. I keep the stored casing as entered instead of lowercasing it, because other parts of the program probably display or compare the login, and changing the stored form would be a change to saved data. The login page's own lookup probably still compares as it does today, so users keep typing what they registered.

Adding IgnoreCase has one consequence. A database that already holds two rows differing only by case, say "Bob" and "bob", would now match both. UniqueResult would then throw instead of returning a user. Adding SetMaxResults(1) keeps the query returning at most one row. The validator only needs to know whether any match exists, so which row comes back does not matter.

The password is deliberately left untouched. Leading or trailing spaces can be intentional in a password, and trimming it would silently change what the user must type to log in. The first name, last name, email and phone are trimmed like the login. Stray spaces there have no meaning and only get in the way of later lookups by email.

On edge cases: a login of only spaces is probably already rejected by rfvLogin, since a RequiredFieldValidator treats whitespace-only input as empty. So CleanLogin never hands an empty string to a successful save through that path. Existing stored logins that carry trailing spaces from earlier registrations will not match a trimmed entry. That is acceptable, because the check still catches every case variant of a clean login and new rows are stored clean. The file header comment describes ValidateLogin as rejecting a login that a stored user "already holds". It also describes SaveUser filling in the user. Both descriptions need to mention the case-insensitive, trimmed comparison and the trimming on save, and the comment inside ValidateLogin has to say the same.

Nothing about the page's public shape changes. RegisterHandler, ValidateLogin and the control fields keep their names, so the markup wiring still works. The page still renders the same form on a plain GET, so loading the register page and finding its heading text behaves as before.

A test should pin down a few cases. With "Bob" stored, submitting "bob", "BOB" or " Bob " leaves the form panel visible and saves nothing. Submitting a new login with surrounding spaces stores it trimmed, and stores the email and names trimmed too. A password with a trailing space is stored with that space.

@@ -1,9 +1,10 @@
 /*
  * Registers a new external applicant account from the form fields. ValidateLogin, a server
- * validation handler, rejects a login that a stored user already holds. RegisterHandler saves only
- * when all validators pass, then hides the form panel and shows the success panel. SaveUser fills
- * in the user, marks it active, applicant, external and profile complete, and saves it inside a
- * committed transaction.
+ * validation handler, rejects a login that a stored user already holds, ignoring letter case and
+ * surrounding whitespace. RegisterHandler saves only when all validators pass, then hides the form
+ * panel and shows the success panel. SaveUser fills in the user from the trimmed fields (the
+ * password is kept exactly as typed), marks it active, applicant, external and profile complete,
+ * and saves it inside a committed transaction.
  */
 using System;
 using System.Web;
@@ -70,16 +71,32 @@
 
         protected void ValidateLogin(object sender, ServerValidateEventArgs e)
         {
-            // Any stored user with exactly this login makes the value invalid; the login passes
-            // only when there is no match.
+            // Any stored user whose login equals this one, ignoring case and surrounding
+            // whitespace, makes the value invalid; the login passes only when there is no match.
+            // SetMaxResults keeps UniqueResult from failing when stored logins differ only by case.
             User User_entity = DbSession.CreateCriteria<User>()
-                .Add(Restrictions.Eq("Login", tbLogin.Text))
+                .Add(Restrictions.Eq("Login", CleanLogin()).IgnoreCase())
+                .SetMaxResults(1)
                 .UniqueResult<User>();
 
             if (User_entity == null)
                 e.IsValid = true;
             else
                 e.IsValid = false;
+        }
+
+        /// <summary>
+        /// The login without surrounding whitespace. ValidateLogin and SaveUser both use this
+        /// form, so the login that is stored is the one that was checked.
+        /// </summary>
+        string CleanLogin()
+        {
+            return Clean(tbLogin);
+        }
+
+        static string Clean(TextBox box)
+        {
+            return box.Text.Trim();
         }
 
         void SaveUser()
@@ -94,11 +111,12 @@
 
                 User clone = user.Clone();
 
-                user.FirstName = tbFirst.Text;
-                user.LastName = tbLast.Text;
-                user.Email = tbEmail.Text;
-                user.Phone = tbPhone.Text;
-                user.Login = tbLogin.Text;
+                user.FirstName = Clean(tbFirst);
+                user.LastName = Clean(tbLast);
+                user.Email = Clean(tbEmail);
+                user.Phone = Clean(tbPhone);
+                user.Login = CleanLogin();
+                // Spaces may be intended in a password, so it is stored exactly as typed.
                 user.Password = tbPassword.Text;
 
                 user.Applicant = true;
